The handlers for the boss appear and boss rage events repeat the same logic: find the role, check that its monster config sets nShowLifeFlag, then show a banner for 2.5 seconds, restarting the time if the event comes again. Only the banner and its hide callback differ. The reasons for the filter and the restart are explained in one handler only, so a rule changed in one can easily be missed in the other. Keep these rules in one place for both events. What players see must not change: same monsters, same duration, and each banner still timed independently.

OnShowBossAppear and OnShowBossRage are the same routine written out twice. Each reads a role ID from the first event parameter, asks CFightStage for the role, looks up the monster config by roleTypeID, and stops if the role is missing, the config is missing, or nShowLifeFlag is 0. Past those checks, each cancels its pending hide, activates its banner and schedules the hide 2.5 seconds later. The only real differences are the GameObject, m_goBossAppear or m_goBossRage, and the name of the hide method.

The cost is in upkeep. Two rules live in these bodies: which monsters deserve a banner, and how long it stays up. Both are stated twice in code, yet the comments explaining them sit only in the appear handler. Someone who adjusts the filter or the duration there has nothing pointing to the rage handler, and the two banners would drift apart without any compile error.

I want one private method, ShowBossBanner, that takes the banner, the hide method's name and the event parameters, and holds the whole sequence. Each handler then makes a single call and returns null as it does today. Both handlers keep their names and their params signature, so whatever registers them as event callbacks is unaffected. The parameter array is passed through whole, so GetParamValue still reads index 0 of the same array.

A narrower choice would be to share only the monster check and leave the cancel, show and Invoke lines in each handler. That still leaves the duration and the restart order in two places, which is half of the problem. A wider choice would be a general timed-show method for everything that uses Invoke. PlayWaitTime also cancels and reschedules, but its callback is the countdown tick rather than a simple hide, so I prefer to stay with the two handlers that really are identical. I also leave the hide methods separate: with string-based Invoke, two distinct names are what keep the two delays independent.

Take a role whose monster config has nShowLifeFlag at 1. Today an appear event at time 0 activates m_goBossAppear and schedules OnBossStateApperHiddenDone for 2.5 seconds; a second one at 1 second cancels that and moves the hide to 3.5 seconds. Through ShowBossBanner the same cancel, activate and Invoke run in the same order with the same name, so the banner still goes away at 3.5 seconds. If a rage event arrives at 1 second instead, it only touches OnBossStateRageHiddenDone, so the appear banner still hides at 2.5 seconds and the rage banner at 3.5.

Now take a role whose config has nShowLifeFlag at 0. Today the handler returns null before reaching CancelInvoke, so a banner already on display keeps its running timer. In the shared method the early return sits at the same point, and the handler returns null afterwards. An unknown role ID behaves likewise: rTmp is null, and nothing is cancelled, shown or scheduled. It matters that the cancel stays below the checks, because cancelling first would leave a visible banner with no hide pending.

Since the callback names now travel as arguments, a misspelled one would still compile, exactly as a misspelled literal does today. The odd spelling in OnBossStateApperHiddenDone has to be carried over as it stands. The comment above ReleaseInvoke tells readers to update a renamed callback's string at its Invoke, which is no longer literally true for these two, because the string will be at the handler's call. I will reword it to speak of where the callback is scheduled, and have the new method's summary mention ReleaseInvoke too.

A test should raise each event with a flagged monster and check that only the matching banner becomes active and is hidden after 2.5 seconds. It should also cover a repeat within that time, both banners overlapping, and an ignored event arriving while a banner is up, which must leave the existing hide in place.

@@ -113,7 +113,7 @@
 
     /// <summary>
     /// The strings must match the method names exactly; renaming a callback without updating its
-    /// string here and at its Invoke leaves the delay uncancelled or unable to run.
+    /// string here and where it is scheduled leaves the delay uncancelled or unable to run.
     /// </summary>
     private void ReleaseInvoke() {
         CancelInvoke("OnBossStateApperHiddenDone");
@@ -135,46 +135,45 @@
     }
 
     private object OnShowBossAppear(params object[] objs) {
+        ShowBossBanner(m_goBossAppear, "OnBossStateApperHiddenDone", objs);
+
+        return null;
+    }
+
+    private void OnBossStateApperHiddenDone() {
+        Utils.SetActiveSafety(m_goBossAppear, false);
+    }
+
+    private object OnShowBossRage(params object[] objs) {
+        ShowBossBanner(m_goBossRage, "OnBossStateRageHiddenDone", objs);
+
+        return null;
+    }
+
+    private void OnBossStateRageHiddenDone() {
+        Utils.SetActiveSafety(m_goBossRage, false);
+    }
+
+    /// <summary>
+    /// Shared by the boss appear and rage events. strHideMethod names the method that hides
+    /// goBanner; ReleaseInvoke must cancel it too.
+    /// </summary>
+    private void ShowBossBanner(GameObject goBanner, string strHideMethod, object[] objs) {
         long roleID = EventDispatcher.GetParamValue<long>(0, objs);
         CFightRole rTmp = CFightStage.singleton.GetRole(roleID);
-        if (rTmp == null) return null;
+        if (rTmp == null) return;
 
         CMonsterDataUnitConfig mdu = CConfig.MonsterData.GetMonsterTypeByID(rTmp.roleTypeID);
         // Only monsters whose config sets nShowLifeFlag get the banner; an unknown role or monster
         // type is ignored.
         if (mdu == null || mdu.nShowLifeFlag == 0)
-            return null;
-
-        // Cancelling first means a second boss event within 2.5 seconds extends the banner rather
-        // than hiding it early.
-        CancelInvoke("OnBossStateApperHiddenDone");
-        Utils.SetActiveSafety(m_goBossAppear, true);
-        Invoke("OnBossStateApperHiddenDone", 2.5f);
-
-        return null;
-    }
-
-    private void OnBossStateApperHiddenDone() {
-        Utils.SetActiveSafety(m_goBossAppear, false);
-    }
-
-    private object OnShowBossRage(params object[] objs) {
-        long roleID = EventDispatcher.GetParamValue<long>(0, objs);
-        CFightRole rTmp = CFightStage.singleton.GetRole(roleID);
-        if (rTmp == null) return null;
-
-        CMonsterDataUnitConfig mdu = CConfig.MonsterData.GetMonsterTypeByID(rTmp.roleTypeID);
-        if (mdu == null || mdu.nShowLifeFlag == 0)
-            return null;
-
-        CancelInvoke("OnBossStateRageHiddenDone");
-        Utils.SetActiveSafety(m_goBossRage, true);
-        Invoke("OnBossStateRageHiddenDone", 2.5f);
-        return null;
-    }
-
-    private void OnBossStateRageHiddenDone() {
-        Utils.SetActiveSafety(m_goBossRage, false);
+            return;
+
+        // Cancelling first means a second event of the same kind within 2.5 seconds extends the
+        // banner rather than hiding it early.
+        CancelInvoke(strHideMethod);
+        Utils.SetActiveSafety(goBanner, true);
+        Invoke(strHideMethod, 2.5f);
     }
 
     private void PlayWaitTime() {
